The SNMP tests never give a detailed read a community that only v2c accepts. Nothing checks that the v2-first fallback returns a v2 answer without waiting out a v1 timeout. Nothing checks that a v1 attempt with no reply is reported as a timeout on the last attempt. Cover both.

The detailed single-OID theory covers a v2 success, v2 NoSuchInstance and NoSuchObject, a v1 missing OID reported as Exception, and a wrong community on HP reported as Timeout. The fallback test covers only the public community: HP succeeds on v2, and Samsung's missing Legacy OID falls through to a v1 Exception. The identity theory already uses "v2only", the Samsung community that only v2c accepts. No detailed read uses it, so no detailed read in this file checks the case where one version answers and the other stays silent for the same agent.

I add two InlineData rows to TryGetSnmpValueDetailed_GivesStatus. V2 with "v2only" on Samsung for SysDescr should give Success with "Samsung SL-C3060FR", the text GetSnmpValues already expects. V1 with the same community should give Timeout and null, like the wrong-community HP row.

In the fallback test I add two reads with that community. SysDescr should come back as Success on V2. With a 500 ms timeout, I bound the elapsed time to 400 ms, so a path that asks v1 first and waits it out fails. Legacy should fall through: v2 gives NoSuchInstance as it does for public, and v1 then gets no reply. The test's comment says the result reports the last attempt, so this case should give Timeout, V1 and a null value. That contrasts with the Exception the public community gives. I do not assert the ErrorMessage text for the timeout case, because only the NoSuchInstance and Exception wording appears in the file.

I use a 200 ms timeout for the Legacy read so the silent v1 attempt does not slow the suite. The stopwatch wraps only the SysDescr call, so the bound measures nothing else. All existing assertions stay as they are.

@@ -149,6 +149,8 @@
         [InlineData(V2, Samsung, "public", Missing, Status.NoSuchObject, null)]
         [InlineData(V1, Samsung, "public", Legacy, Status.Exception, null)]
         [InlineData(V2, Hp, "nope", SysDescr, Status.Timeout, null)]
+        [InlineData(V2, Samsung, "v2only", SysDescr, Status.Success, "Samsung SL-C3060FR")]
+        [InlineData(V1, Samsung, "v2only", SysDescr, Status.Timeout, null)]
         public void TryGetSnmpValueDetailed_GivesStatus(VersionCode version, string ip, string community, string oid, Status status, string? value)
         {
             // The result must report the version that was asked for. Over v1, a missing OID is
@@ -161,6 +163,12 @@
         [Fact]
         public void TryGetSnmpValueDetailedWithFallback_TriesV2ThenV1()
         {
+            var v2only = new OctetString("v2only");
+            var watch = Stopwatch.StartNew();
+            // Samsung answers this community over v2c only. v2 is asked first, so its answer comes
+            // back without a v1 timeout being waited out.
+            var direct = Snmp.TryGetSnmpValueDetailedWithFallback(At(Samsung), v2only, SysDescr, 500);
+            Assert.InRange(watch.ElapsedMilliseconds, 0, 400);
             var found = Snmp.TryGetSnmpValueDetailedWithFallback(At(Hp), Public, SysDescr, 500);
             // Neither version yields a value here, so the result reports the last attempt, which
             // is v1.
@@ -170,6 +178,11 @@
             Assert.Equal((Status.Exception, V1, null), (missing.Status, missing.UsedVersion.Value, missing.Value));
             // ErrorMessage joins each attempt's status with " | ", v2 first.
             Assert.StartsWith("v2: NoSuchInstance (NoSuchInstance) | v1: Exception (", missing.ErrorMessage);
+            Assert.Equal((Status.Success, V2, "Samsung SL-C3060FR"), (direct.Status, direct.UsedVersion.Value, direct.Value));
+            // Over this community v2 reports the missing OID and v1 gives no reply at all, so the
+            // last attempt is a v1 timeout rather than an exception.
+            var unanswered = Snmp.TryGetSnmpValueDetailedWithFallback(At(Samsung), v2only, Legacy, 200);
+            Assert.Equal((Status.Timeout, V1, null), (unanswered.Status, unanswered.UsedVersion.Value, unanswered.Value));
         }
 
         [Theory]
